In this prospetto screen, leaving any cell redraws the whole list while the keyboard focus is still on its way to the next cell. It does so even when the total has not changed, so tabbing or clicking along the row can lose the cursor.

Moving between cells should leave the list alone when the total stays the same. When the total changes, it should show the new value and keep the cursor and selection in the cell the user moved to. Text that does not affect the total may then stay in the cell as typed.

The handler is `TextBox_PreviewLostKeyboardFocus`, and the word that matters is Preview. WPF raises it before the keyboard focus moves, while the destination is already chosen. The handler calls `AggiornaTotali`, which sums the row into `Valore06` and then calls `lstProspetto.Items.Refresh()`. A refresh discards the item containers and builds new ones, so the text box about to receive the focus is probably thrown away just before it gets it. The user then types into nothing or has to click again.

The second half of the problem is that the refresh is unconditional. Take the row in the existing comment: 3, null, 7, null, null, with total 10. Tabbing from the first cell to the second without typing recomputes 10, finds nothing new, and still rebuilds the list. Everybody who walks along the row pays for a redraw that shows the same figures.

The cause is that one method does two jobs with different timing needs. The sum belongs where it is: anything that runs right after the focus change, such as a save, should find `Valore06` already up to date. The redraw is purely visual and has to wait until the focus has landed. So I split them. `AggiornaTotali` keeps the sum and reports whether the total differs from the one before, and a new `AggiornaLista` owns the refresh.

For the comparison I keep the old `Valore06` in a local and use `object.Equals`, which copes with an empty total on either side. With 3, null, 7 and an untouched second cell, the old and new totals are both 10, the method returns false and the handler stops there. If the user types 5 in the second cell and the model has it by then, the total goes from 10 to 15 and the redraw is scheduled. A row whose total goes from empty to a number, or back, also counts as changed.

The redraw goes through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That is lower than the work needed to finish the current focus change, but higher than Input, so it runs before the next keystroke or mouse event is handled. Background priority would let a fast typist put a character into a text box that is about to disappear. Simply dropping the refresh is tempting, but it would rely on the record announcing its own changes to the screen, and the explicit `Items.Refresh()` suggests that it probably does not.

Waiting is not enough by itself, because the refresh still replaces the text box that now has the focus. `AggiornaLista` therefore notes the position of the focused box among the text boxes in the list, along with its selection, refreshes, forces a layout pass so the new boxes exist, and focuses the one at the same position. The selection has to be read before the refresh, since the discarded box may lose its text. Position is a sound key here because the refresh changes neither the rows nor the columns.

If the focus has gone outside the list, for example to a button, the search returns -1 and the method only refreshes, so it never pulls the cursor back. The same holds when the user switches to another window and nothing has the keyboard focus. The list is then rebuilt without a cell to return to, which is no worse than now. I also check the position against the new count before using it.

`swTotali` keeps its name and its public setter, and its purpose narrows to the redraw. Replacing the focused box and focusing the new one can both raise the focus-loss event, and the handler must ignore those. I set the flag in `AggiornaLista` and clear it in a `finally`. Today an exception between the two assignments, such as `First` finding no row with `Ordine` 1, leaves the flag true, and the focus-loss handler then does nothing until the control loads again. `First` still throws as before, but no longer with the flag raised. On load I call both methods, so opening the screen still redraws the list every time.

One visible consequence needs stating. At present the refresh also puts the stored value back over whatever was typed. When the total does not move, that no longer happens: a 0 typed without decimals, or text that cannot be read as a number, stays as typed. I accept that, because silently wiping what somebody entered is hardly better. The binding of the cells still has to be checked: if it writes to the model only on LostFocus, the sum is one step behind in the handler, just as it is now.

A test on a real window should pin down four things. Tabbing through unchanged cells keeps the same text box instances. Changing a value and tabbing on updates the total and leaves the focus in the next cell with its selection intact. Changing a value and clicking a button outside the list leaves the focus on the button. After each of these `swTotali` is false, so the following change is still totalled.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Libreria;
 using BilancioCEE.Model;
 using BilancioCEE.VVModel;
@@ -14,8 +17,8 @@
     /// </summary>
     public partial class UCBilancioCEEProspettoNi026:UserControl {
         /// <summary>
-        /// Guards AggiornaTotali against re-entry from the focus-loss handler triggered while the
-        /// list refreshes.
+        /// True while AggiornaLista refreshes the list, so the focus-loss handler ignores the
+        /// focus changes the refresh causes.
         /// </summary>
         public bool swTotali { get; set; }
         BilancioCEEVVM model = null;
@@ -48,6 +51,7 @@
 
             swTotali = false;
             AggiornaTotali();
+            AggiornaLista();
         }
 
         /// <summary>
@@ -66,20 +70,25 @@
         /// <param name="sender">Oggetto generatore dell'evento, in questo caso textbox.</param>
         /// <param name="e">Argomenti dell'evento.</param>
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
-            if (!swTotali) AggiornaTotali();
+            if (swTotali || !AggiornaTotali()) return;
+
+            // This event comes before the focus moves, and a refresh here would discard the text
+            // box about to receive it. Loaded priority runs after the move but before the next
+            // key or click.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AggiornaLista));
         }
 
         /// <summary>
         /// Aggiorna i valori sui totali.
         /// </summary>
-        private void AggiornaTotali() {
-            // Set before the refresh so focus changes it causes do not start a nested
-            // recalculation.
-            swTotali = true;
+        /// <returns>True se un totale ha cambiato valore.</returns>
+        private bool AggiornaTotali() {
+            bool cambiato = false;
 
             // Only the row with Ordine 1 is totalled. First throws if it is missing.
             for (Int32 i = 1; i <= 1; i++) {
                 Ceebilancionivalori record = model.ListaProspettoNI.First(x => x.Ordine == i);
+                var precedente = record.Valore06;
                 // Starts from null so a row with every input empty keeps an empty total. Example:
                 // 3, null, 7, null, null gives 10.
                 record.Valore06 = null;
@@ -88,10 +97,53 @@
                 record.Valore06 = FunzioniNumeriche.AggiungiValore(record.Valore06, record.Valore03);
                 record.Valore06 = FunzioniNumeriche.AggiungiValore(record.Valore06, record.Valore04);
                 record.Valore06 = FunzioniNumeriche.AggiungiValore(record.Valore06, record.Valore05);
-                lstProspetto.Items.Refresh();
+                if (!object.Equals(precedente, record.Valore06)) cambiato = true;
             }
 
-            swTotali = false;
+            return cambiato;
+        }
+
+        /// <summary>
+        /// Ridisegna la lista e riporta il cursore nella casella in cui si trovava.
+        /// </summary>
+        private void AggiornaLista() {
+            // Set before the refresh so focus changes it causes do not start a nested
+            // recalculation.
+            swTotali = true;
+            try {
+                // The refresh replaces every text box, so the focused one is remembered by
+                // position. The position is -1 when the focus is outside the list.
+                TextBox attiva = Keyboard.FocusedElement as TextBox;
+                Int32 posizione = CaselleDi(lstProspetto).IndexOf(attiva);
+                Int32 inizio = posizione < 0 ? 0 : attiva.SelectionStart;
+                Int32 lunghezza = posizione < 0 ? 0 : attiva.SelectionLength;
+
+                lstProspetto.Items.Refresh();
+                if (posizione < 0) return;
+
+                // The new text boxes exist only after a layout pass.
+                lstProspetto.UpdateLayout();
+                List<TextBox> caselle = CaselleDi(lstProspetto);
+                if (posizione < caselle.Count) {
+                    caselle[posizione].Focus();
+                    caselle[posizione].Select(inizio, lunghezza);
+                }
+            } finally {
+                swTotali = false;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce le textbox contenute nell'elemento, nell'ordine dell'albero visuale.
+        /// </summary>
+        private static List<TextBox> CaselleDi(DependencyObject padre) {
+            List<TextBox> caselle = new List<TextBox>();
+            for (Int32 i = 0; i < VisualTreeHelper.GetChildrenCount(padre); i++) {
+                DependencyObject figlio = VisualTreeHelper.GetChild(padre, i);
+                if (figlio is TextBox) caselle.Add((TextBox)figlio);
+                else caselle.AddRange(CaselleDi(figlio));
+            }
+            return caselle;
         }
     }
 }
